The RSA key classes are harder to read than they should be. Exponents and CRT values sit inside holder types borrowed from unrelated classes, under names such as RoundKeys, f, M, y and c, so it takes cross-checking to tell which number is which. The public and CRT encodings also each spell out the same algorithm identifier and the same run of INTEGER writes. Make each number identifiable where it is stored, and state the shared encoding steps once. Encoded bytes, equality results and exceptions must stay exactly as they are.

The key classes here do a small job: copy numbers out of a spec, hand them back through getters, encode them and compare them. The job is simple but the code does not look it, and I see two causes. One is where the numbers are stored, the other is how the encoding is spelled out twice.

Storage first. The public key keeps its modulus in a plain BigNumber field, but its exponent lives in the RoundKeys member of an XxteaCore.RoundState. The plain private key does the same. An RSA exponent has nothing to do with round keys, so a reader has to work out that the object is only being used as a box for one value. It also means an RSA key depends on a type that belongs to a cipher, for no gain.

The CRT key is worse. Four of its eight numbers sit in a CapiStoreHandler.RsaComponents under the names f, M, y and c, while the other four are ordinary named fields. To learn that M is the first prime, one has to find a place that ties it to GetPrimeP, such as the constructor assignment or the getter that returns it. In the encoding, where the order of the values decides whether the result is correct, a line writing components.y gives no hint whether it stands in the right place.

The fix for storage is plain: every number becomes a BigNumber field with the name its getter already uses. That gives exponent in the two simple classes, and privateExponent, primeP, primeQ and primeExponentQ in the CRT class beside the fields that already have good names. The type is safe, because each getter already returns the held value as a BigNumber. I considered renaming the members of the holder types instead, but those belong to other classes and are probably used there, and the odd dependency would remain.

With real fields the constructors shrink too. Today they allocate the holder, set every value to null and then assign every value. A fresh object's reference fields are already null and nothing reads them in between, so the null assignments have no effect. What has to survive is the cast in the CRT constructor: publicExponent comes from the base GetPublicExponent, while primeExponentP comes from the uncast call, which binds to a different method. That looks like a mistake at first glance, and the comment explaining it stays with it.

Now the encoding. Both GetEncoded methods start by writing the OID 1.2.840.113549.1.1.1 and a NULL into a writer and taking the bytes. Both then write a series of numbers, each as value.d() with tag 2. The identifier is a constant of the format and should exist in one place, and the tag 2 writes are one operation repeated ten times across the two methods. I put both steps in private static helpers on the factory, which the nested classes can call by simple name.

I stop at those two. It is tempting to share the outer structure as well, since both methods finish by writing the identifier under tag 48 and then the key bytes. But the public form has no version, uses tag 3 and needs an extra leading zero byte, while the CRT form writes version 0 first and uses tag 4. One helper for both would need flags for each difference and would hide what a reader wants to see. A common base class for the keys would be similarly heavy for so little shared state.

A small public key shows that the output holds. Take modulus 3233 and exponent 17, and assume d() gives the minimal big-endian bytes, as it presumably does. Under the present code the numbers become 02 02 0C A1 and 02 01 11, and closing the sequence gives 30 07 in front, nine bytes in all. The bit string content is then ten bytes, with 0 at the front. Under the new code WriteIntegers receives modulus then exponent, makes the same two tag 2 writes in the same order, and the array is still key.Length + 1, so again ten bytes starting with 0.

For the CRT key the order is the thing to guard. With primes 61 and 53, public exponent 17 and private exponent 2753, the present code writes version 0 and then 3233, 17, 2753, 61, 53, followed by the two prime exponents and the coefficient. The new call passes modulus, publicExponent, privateExponent, primeP, primeQ, primeExponentP, primeExponentQ and crtCoefficient, and the helper walks them from first to last. The version is still written separately through WriteInteger, because it is a literal and not a BigNumber.

Missing numbers need a thought. If a spec supplies null for the coefficient, the key is still constructed today, and encoding fails with a NullReferenceException when d() is called on it. That remains true, since the helper calls d() on each element without a check. The params array itself is never null, because both callers pass several BigNumber arguments. It costs one short-lived array per encoding, which does not matter next to the writers and byte arrays already being created.

Equality has to follow the field names, and while there I drop casts that do nothing. In the CRT comparison spec is already an IRsaPrivateCrtKey, yet most operands cast it to object and back to the same interface, and the last two cast b again. Using spec directly calls the same methods. I keep the order of the comparisons, the numeric arguments to CompareValues, and the fact that the last two values use Equals directly rather than CompareValues. That last point matters: a null prime exponent Q on the other key throws there today, and switching it to CompareValues could change that.

I also leave the copy through CertificateUtilities.o as it is, including its trailing arguments 699 and '\u02B2'. Those are probably ignored, but that would have to be checked, and a readability cleanup is no reason to swap the copy routine. The local variables around it become byte arrays once, at the point where the writer returns them, so the repeated casts on every later use go away.

For callers nothing should move. The factory is still obtained through KeyFactory with its string argument, and the constructors and generating methods are not part of this work. The new helpers are private and so are the fields, so no other file can come to depend on them by accident.

Tests should pin the bytes rather than the structure. I would compare the complete encoding of one public and one CRT key against fixed arrays captured from the present behaviour, choosing eight distinct CRT values so that any swap shows up. For equality, two keys from equal specs must match, and changing a single number, say exponent 17 to 65537 or one CRT value at a time, must give false. A check that each CRT getter returns its own distinct value would catch a mix-up between the former f, M, y and c, which is the likeliest slip in this change.

@@ -12,23 +12,43 @@
 {
 	internal sealed class RsaKeyFactory : KeyFactory
 	{
+		/// <summary>
+		/// Returns the content of the RSA algorithm identifier, an OID followed by NULL. Callers
+		/// add the SEQUENCE tag when they write it.
+		/// </summary>
+		private static byte[] EncodeAlgorithmIdentifier()
+		{
+			var writer = new BerReader();
+			writer.WriteOid("1.2.840.113549.1.1.1");
+			writer.WriteNull();
+			return (byte[])writer.GetEncodedBytes();
+		}
+
+		/// <summary>
+		/// Writes each value as an INTEGER (tag 2), in the order given.
+		/// </summary>
+		private static void WriteIntegers(BerReader writer, params BigNumber[] values)
+		{
+			foreach (var value in values)
+			{
+				writer.WriteTaggedBytes(value.d(), 2);
+			}
+		}
+
 		private sealed class RsaPublicKey : IRsaPublicKey, IPublicKey, IKey, IEncodable
 		{
-			private XxteaCore.RoundState exponent;
+			private BigNumber exponent;
 			private BigNumber modulus;
 
 			internal RsaPublicKey(RsaPublicKeySpec a)
 			{
-				exponent = new XxteaCore.RoundState();
-				modulus = null;
-				exponent.RoundKeys = null;
 				modulus = a.GetModulus();
-				exponent.RoundKeys = a.GetExponent();
+				exponent = a.GetExponent();
 			}
 
 			public BigNumber GetExponent()
 			{
-				return exponent.RoundKeys;
+				return exponent;
 			}
 
 			public BigNumber GetModulus()
@@ -43,26 +63,21 @@
 			/// </summary>
 			public byte[] GetEncoded()
 			{
+				var algorithm = EncodeAlgorithmIdentifier();
 				var writer = new BerReader();
-				writer.WriteOid("1.2.840.113549.1.1.1");
-				writer.WriteNull();
-				var b = writer.GetEncodedBytes();
-				writer = new BerReader();
-				writer.WriteTaggedBytes(modulus.d(), 2);
-				writer.WriteTaggedBytes(exponent.RoundKeys.d(), 2);
+				WriteIntegers(writer, modulus, exponent);
 				writer.WriteSequenceStart();
-				var d = writer.GetEncodedBytes();
+				var key = (byte[])writer.GetEncodedBytes();
 				// The one extra leading byte, set to 0, is the BIT STRING count of unused bits. A
 				// 270-byte key sequence becomes 271 bytes.
-				var e = new byte[((byte[])d).Length + 1];
-				CertificateUtilities.o(d, 0, e, 1, (d as byte[]).Length, 699, '\u02B2');
-				(e as byte[])[0] = 0;
+				var bits = new byte[key.Length + 1];
+				CertificateUtilities.o(key, 0, bits, 1, key.Length, 699, '\u02B2');
+				bits[0] = 0;
 				writer = new BerReader();
-				writer.WriteTaggedBytes(b as byte[], 48);
-				writer.WriteTaggedBytes(e as byte[], 3);
+				writer.WriteTaggedBytes(algorithm, 48);
+				writer.WriteTaggedBytes(bits, 3);
 				writer.WriteSequenceStart();
-				var f = (writer).GetEncodedBytes();
-				return f as byte[];
+				return (byte[])writer.GetEncodedBytes();
 			}
 
 			public override int GetHashCode()
@@ -82,28 +97,25 @@
 					return false;
 				}
 				var spec = (IRsaPublicKey)d;
-				bool rv = SequenceCodec.CompareValues(spec.GetModulus(), this.modulus, 916, 971) && SequenceCodec.CompareValues(((object)spec as IRsaPublicKey).GetExponent(), this.exponent.RoundKeys, 599, 520);
-				return rv;
+				return SequenceCodec.CompareValues(spec.GetModulus(), modulus, 916, 971) &&
+					SequenceCodec.CompareValues(spec.GetExponent(), exponent, 599, 520);
 			}
 		}
 
 		private sealed class RsaPrivateKey : IPrivateKeyParameters, IPrivateKey, IKey, IEncodable
 		{
 			private BigNumber modulus;
-			private XxteaCore.RoundState exponent;
+			private BigNumber exponent;
 
 			internal RsaPrivateKey(RsaPrivateKeySpec b)
 			{
-				exponent = new XxteaCore.RoundState();
-				modulus = null;
-				exponent.RoundKeys = null;
 				modulus = b.GetModulus();
-				exponent.RoundKeys = b.GetPublicExponent();
+				exponent = b.GetPublicExponent();
 			}
 
 			public BigNumber GetExponent()
 			{
-				return exponent.RoundKeys;
+				return exponent;
 			}
 
 			public BigNumber GetModulus()
@@ -134,57 +146,51 @@
 					return false;
 				}
 				var spec = (IPrivateKeyParameters)d;
-				bool rv = SequenceCodec.CompareValues((spec as IPrivateKeyParameters).GetModulus(), modulus, 866, 829) && SequenceCodec.CompareValues(((IPrivateKeyParameters)spec).GetExponent(), exponent.RoundKeys, 682, 757);
-				return rv;
+				return SequenceCodec.CompareValues(spec.GetModulus(), modulus, 866, 829) &&
+					SequenceCodec.CompareValues(spec.GetExponent(), exponent, 682, 757);
 			}
 		}
 
 		private sealed class RsaPrivateCrtKey : IRsaPrivateCrtKey, IPrivateKeyParameters, IPrivateKey, IKey, IEncodable
 		{
-			private CapiStoreHandler.RsaComponents components;
 			private BigNumber modulus;
 			private BigNumber publicExponent;
+			private BigNumber privateExponent;
+			private BigNumber primeP;
+			private BigNumber primeQ;
 			private BigNumber primeExponentP;
+			private BigNumber primeExponentQ;
 			private BigNumber crtCoefficient;
 
 			internal RsaPrivateCrtKey(RsaPrivateCrtKeySpec a)
 			{
-				components = new CapiStoreHandler.RsaComponents();
-				modulus = null;
-				publicExponent = null;
-				components.f = null;
-				components.M = null;
-				components.y = null;
-				primeExponentP = null;
-				components.c = null;
-				crtCoefficient = null;
 				modulus = a.GetModulus();
 				// The cast selects the base GetPublicExponent, which returns the pubexp passed to
 				// the base constructor. Without the cast, the call would bind to the new method in
 				// RsaPrivateCrtKeySpec, which returns a different field, as the uncast call below
 				// does.
 				publicExponent = ((RsaPrivateKeySpec)a).GetPublicExponent();
-				components.f = a.GetPrivateExponent();
-				components.M = a.GetPrimeP();
-				components.y = a.GetPrimeQ();
+				privateExponent = a.GetPrivateExponent();
+				primeP = a.GetPrimeP();
+				primeQ = a.GetPrimeQ();
 				primeExponentP = a.GetPublicExponent();
-				components.c = a.GetPrimeExponentQ();
+				primeExponentQ = a.GetPrimeExponentQ();
 				crtCoefficient = a.GetCrtCoefficient();
 			}
 
 			public BigNumber GetPrivateExponent()
 			{
-				return components.f;
+				return privateExponent;
 			}
 
 			public BigNumber GetPrimeP()
 			{
-				return components.M;
+				return primeP;
 			}
 
 			public BigNumber GetPrimeQ()
 			{
-				return components.y;
+				return primeQ;
 			}
 
 			public BigNumber GetPrimeExponentP()
@@ -194,7 +200,7 @@
 
 			public BigNumber GetPrimeExponentQ()
 			{
-				return components.c;
+				return primeExponentQ;
 			}
 
 			public BigNumber GetCrtCoefficient()
@@ -220,29 +226,19 @@
 			/// </summary>
 			public byte[] GetEncoded()
 			{
+				var algorithm = EncodeAlgorithmIdentifier();
 				var writer = new BerReader();
-				writer.WriteOid("1.2.840.113549.1.1.1");
-				writer.WriteNull();
-				var b = writer.GetEncodedBytes();
+				writer.WriteInteger(0);
+				WriteIntegers(writer, modulus, publicExponent, privateExponent, primeP, primeQ,
+					primeExponentP, primeExponentQ, crtCoefficient);
+				writer.WriteSequenceStart();
+				var key = (byte[])writer.GetEncodedBytes();
 				writer = new BerReader();
 				writer.WriteInteger(0);
-				writer.WriteTaggedBytes(modulus.d(), 2);
-				writer.WriteTaggedBytes(publicExponent.d(), 2);
-				writer.WriteTaggedBytes(components.f.d(), 2);
-				writer.WriteTaggedBytes(components.M.d(), 2);
-				writer.WriteTaggedBytes(components.y.d(), 2);
-				writer.WriteTaggedBytes(primeExponentP.d(), 2);
-				writer.WriteTaggedBytes(components.c.d(), 2);
-				writer.WriteTaggedBytes(crtCoefficient.d(), 2);
+				writer.WriteTaggedBytes(algorithm, 48);
+				writer.WriteTaggedBytes(key, 4);
 				writer.WriteSequenceStart();
-				var c = (writer).GetEncodedBytes();
-				writer = new BerReader();
-				writer.WriteInteger(0);
-				writer.WriteTaggedBytes(b as byte[], 48);
-				writer.WriteTaggedBytes(c as byte[], 4);
-				writer.WriteSequenceStart();
-				var d = writer.GetEncodedBytes();
-				return (byte[])d;
+				return (byte[])writer.GetEncodedBytes();
 			}
 
 			public override int GetHashCode()
@@ -263,14 +259,14 @@
 					return false;
 				}
 				var spec = (IRsaPrivateCrtKey)b;
-				bool rv = SequenceCodec.CompareValues(((IRsaPrivateCrtKey)(object)spec).GetModulus(), modulus, 626, 557) &&
-					SequenceCodec.CompareValues(((IRsaPrivateCrtKey)(object)spec).GetPrivateExponent(), components.f, 610, 573) &&
-					SequenceCodec.CompareValues(((IRsaPrivateCrtKey)(object)spec).GetPublicExponent(), publicExponent, 662, 713) &&
-					SequenceCodec.CompareValues(((IRsaPrivateCrtKey)(object)spec).GetPrimeP(), components.M, 696, 743) &&
-					SequenceCodec.CompareValues(((IRsaPrivateCrtKey)(object)spec).GetPrimeQ(), components.y, 854, 777) &&
-					SequenceCodec.CompareValues(((IRsaPrivateCrtKey)(object)spec).GetPrimeExponentP(), primeExponentP, 387, 476) && ((IRsaPrivateCrtKey)b).GetPrimeExponentQ().Equals(components.c) &&
-					((IRsaPrivateCrtKey)b).GetCrtCoefficient().Equals(crtCoefficient);
-				return rv;
+				return SequenceCodec.CompareValues(spec.GetModulus(), modulus, 626, 557) &&
+					SequenceCodec.CompareValues(spec.GetPrivateExponent(), privateExponent, 610, 573) &&
+					SequenceCodec.CompareValues(spec.GetPublicExponent(), publicExponent, 662, 713) &&
+					SequenceCodec.CompareValues(spec.GetPrimeP(), primeP, 696, 743) &&
+					SequenceCodec.CompareValues(spec.GetPrimeQ(), primeQ, 854, 777) &&
+					SequenceCodec.CompareValues(spec.GetPrimeExponentP(), primeExponentP, 387, 476) &&
+					spec.GetPrimeExponentQ().Equals(primeExponentQ) &&
+					spec.GetCrtCoefficient().Equals(crtCoefficient);
 			}
 		}
 
